Boat power icons are set up as a list in the resource registry, but nothing in the registry lets a script ask for the entry or icon of one power type. Every caller has to walk the list itself. The inspector also gives no sign when two entries share a power type or when a power type has no entry, so a wrong or missing icon only shows up in the game. The registry should answer "which entry or icon belongs to this power type", and say clearly which entry wins. The editor should point out duplicate and missing power types while the list is being filled.

The registry holds a `powers` array of `BoatPowerDetails`. Each entry has a hidden `Name`, a `powerType` and an `icon`. Its summary calls it "One entry per boat power type, mapping each type to its icon". Nothing enforces that promise and nothing uses it. `OnValidate` only copies `powerType.ToString()` into `Name`, so the inspector labels each element. The class offers no way to get from a type to its entry. `PowerDescription` runs its own `foreach` over `The.resources.powers`, and any other script that needs an icon probably does the same.

This causes two problems. First, the rule for which entry counts is decided separately by each caller's loop, not by the registry. If two entries carry the same type, whichever one a caller's loop settles on wins, and a second caller could settle differently. Second, a mistake made while filling the array is invisible. A duplicate shows two elements with the same label and nothing marks it as wrong. A type with no entry shows nothing, because there is no element to label. The icon is simply absent at runtime.

The fix belongs inside this class, because the registry owns the data. I want one lookup that returns the entry for a type, with a clear rule: the first entry with that type wins. I also want a convenience that returns just the icon, since that is what a type-to-icon map is for. For the editor side, `OnValidate` already visits every entry to write `Name`, so it can also check for repeats and gaps while it is there.

For the lookup I choose a `TryGetPower(BoatPower.Type, out BoatPowerDetails)` that returns a bool, plus a `GetPowerIcon(BoatPower.Type)` that returns the sprite or null. The try form fits a lookup that can legitimately miss, since a power type may have no entry. It avoids inventing a sentinel entry. The icon getter returns null on a miss, which a Unity `Image.sprite` accepts, so a missing icon stays blank rather than breaking the caller. I write the out-parameter in the older two-statement form so the code does not depend on a newer language version.

I weighed building a dictionary from type to entry in `Awake` instead of scanning. The array is a handful of inspector entries, one per power type, so a linear scan costs nothing worth caching. A dictionary would also go stale if the array were changed after `Awake`. It would need its own rule for duplicates at build time. And it would not exist at all when the component is added by code, as the example scene does with `AddComponent<ResourceManager>()`, if `Awake` ordering were off. A scan over the current array always reflects what is there now.

That example scene matters for one more reason. A component created with `AddComponent` and then given only `prefabs` may never have `powers` assigned. So the lookup checks `powers != null` and returns a miss, not an exception. It also skips null elements. Neither check changes anything for a properly set-up registry. They only keep the lookup total. I leave the existing loop in `OnValidate` unchanged in that respect: it already assumes a serialized array, which the inspector always provides.

The comparison is `powerItem.powerType == powerType`. `BoatPower.Type` is serialized in the inspector and printed with `ToString()`, so it is probably an enum. The equality operator and the later `Enum.GetValues(typeof(BoatPower.Type))` both rely on that. Before landing this I still have to check that `Type` is declared as an enum inside `BoatPower`.

In `OnValidate`, I track the types seen so far in a `HashSet<BoatPower.Type>`, which needs `using System.Collections.Generic;` next to the existing `using System;`. For each entry, `seen.Add` returns true the first time a type appears. That entry gets the plain type name as before. When `Add` returns false, the entry repeats an earlier type. Its `Name` becomes the type name followed by " (duplicate, ignored)", and a warning names the type and the array index, with the component as the context object. "Ignored" is accurate because the lookup takes the first match, so the label tells the editor exactly what the runtime does.

After the loop, I iterate `Enum.GetValues(typeof(BoatPower.Type))` and warn for every value the set does not contain. That covers the gap no label can show: a power type that would silently have no icon. `Enum` comes from `System`, which the file already imports. The warnings pass `this` as context, so clicking one in the console selects the registry.

Two examples show the difference. Take an array where index 0 and index 2 both have the same type T, with different icons, and index 1 has type U. Today all three elements get `Name` from their type, so the inspector shows "T", "U", "T". Which icon T uses at runtime depends on how each caller's loop is written. With the new code, the labels read "T", "U", "T (duplicate, ignored)". One warning names T and index 2. `GetPowerIcon(T)` returns the icon from index 0, and `GetPowerIcon(U)` returns the one from index 1. If the enum also has a value V that no entry uses, today nothing at all indicates this. Now a warning names V, and at runtime `GetPowerIcon(V)` returns null while `TryGetPower(V, out d)` returns false with `d` null.

Some things stay the same. The `powers` field keeps its name and type, so the `foreach` in `PowerDescription` compiles and sees the same array. `Name` is still hidden and still written only outside play mode, because the whole body stays inside `if (!Application.isPlaying)`. For an array with no repeats, every `Name` comes out exactly as it does today. The only change to serialized data is the `Name` text of duplicate entries, which is an inspector label that nothing else reads as far as I can tell. `Awake` and the other nested classes are untouched.

Several comments must change so they stay true. The file header says `OnValidate` names each entry after its type. It now also flags duplicates and missing types, and the registry answers lookups by type. The `BoatPowerDetails` summary should mention the duplicate label. The `powers` summary should state the first-match rule. The comment inside `OnValidate` should list what it now does.

A test should pin down several behaviours. A lookup of a type present once returns that entry and its icon. A lookup with two entries of one type returns the earlier one. A lookup of an absent type returns false, a null entry and a null icon. A lookup on a component whose `powers` is null returns a miss without throwing. For the editor path, an edit-mode test can fill `powers` with a repeated type, invoke validation, and assert that the second entry's `Name` ends with " (duplicate, ignored)" while the first is the bare type name. It can also check, using expected log messages, that one warning appears per repeat and one per enum value that has no entry.

@@ -3,9 +3,11 @@
    * Prefabs, sounds, effects, sprites and shaders are grouped into serializable nested classes.
    * Other scripts read them from there, for example The.resources.prefabs.bot in RacingControl and
    * the ramp prefabs in RampSpawner. OnValidate names each boat power entry after its type while
-   * editing.
+   * editing, marks entries that repeat a type and warns about power types without an entry.
+   * TryGetPower and GetPowerIcon look up a boat power entry or its icon by type.
    */
   using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceManager : MonoBehaviour
@@ -133,7 +135,8 @@
 
   /// <summary>
   /// Pairs a boat power type with its icon. Name is hidden and set by OnValidate, so each array
-  /// element in the inspector is labelled with its power type.
+  /// element in the inspector is labelled with its power type. An element whose type repeats an
+  /// earlier one is labelled as a duplicate, since lookups by type never reach it.
   /// </summary>
   [Serializable]
   public class BoatPowerDetails
@@ -205,9 +208,41 @@
   public Shaders shaders;
 
   /// <summary>
-  /// One entry per boat power type, mapping each type to its icon.
+  /// One entry per boat power type, mapping each type to its icon. Lookups by type take the first
+  /// entry with that type, so later entries with the same type are ignored.
   /// </summary>
   public BoatPowerDetails[] powers;
+
+  /// <summary>
+  /// Finds the first entry for the given power type. Returns false and sets details to null when
+  /// no entry has that type or no powers are assigned.
+  /// </summary>
+  public bool TryGetPower(BoatPower.Type powerType, out BoatPowerDetails details)
+  {
+    if (powers != null)
+    {
+      foreach (BoatPowerDetails powerItem in powers)
+      {
+        if (powerItem != null && powerItem.powerType == powerType)
+        {
+          details = powerItem;
+          return true;
+        }
+      }
+    }
+
+    details = null;
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the icon of the first entry for the given power type, or null when there is none.
+  /// </summary>
+  public Sprite GetPowerIcon(BoatPower.Type powerType)
+  {
+    BoatPowerDetails details;
+    return TryGetPower(powerType, out details) ? details.icon : null;
+  }
 
   void Awake()
   {
@@ -218,12 +253,36 @@
 
   void OnValidate()
   {
-    // Runs only when edited outside play mode. It rewrites every entry's Name from its powerType.
+    // Runs only when edited outside play mode. It rewrites every entry's Name from its powerType,
+    // marks entries whose powerType is already used by an earlier entry, and warns about power
+    // types that have no entry at all.
     if (!Application.isPlaying)
     {
-      foreach (BoatPowerDetails powerItem in powers)
+      HashSet<BoatPower.Type> seen = new HashSet<BoatPower.Type>();
+
+      for (int i = 0; i < powers.Length; i++)
       {
-        powerItem.Name = powerItem.powerType.ToString();
+        BoatPowerDetails powerItem = powers[i];
+
+        if (seen.Add(powerItem.powerType))
+        {
+          powerItem.Name = powerItem.powerType.ToString();
+        }
+        else
+        {
+          powerItem.Name = powerItem.powerType.ToString() + " (duplicate, ignored)";
+          Debug.LogWarning("ResourceManager: power " + powerItem.powerType + " at index " + i +
+                           " repeats an earlier entry and is ignored.", this);
+        }
+      }
+
+      foreach (BoatPower.Type powerType in Enum.GetValues(typeof(BoatPower.Type)))
+      {
+        if (!seen.Contains(powerType))
+        {
+          Debug.LogWarning("ResourceManager: no power entry for " + powerType +
+                           ", its icon will be missing.", this);
+        }
       }
     }
   }
